When a selected image still has no data after loading, the preview keeps the previously shown picture and gives no error. Show the generic file icon and the existing invalid-data message instead, but no error while loading, so users don't mistake one image for another.

Refresh only assigns Image when the current image has data. If the fetch comes back with nothing, that block is skipped, yet Image, Status and ErrorText are all re-raised. Image therefore still holds whatever the last selection put there, while CurrentImage is already the new one. ErrorText does not help either, because its first condition treats null Data as a reason to return null. The user sees an old picture beside the new image's details, with no hint that anything failed.

Refresh should assign Image for every non-null CurrentImage and fall back to the file icon it already uses when a conversion returns null. I don't want to pass null to the converter and rely on HasError, since how it treats null is something I would have to check first. ErrorText can report the missing data directly. The existing message about invalid data is not perfectly specific, but a new language key would need a translation entry elsewhere, and the present wording already says that the image cannot be opened.

The catch is that null Data also describes an image that is still loading. ImagesViewModel raises a notification for the whole ImageViewModel, so a binding could probably read ErrorText before loading ends. I therefore remember which image was last refreshed and report missing data only when that is the current one. Comparing references means a new selection needs no separate reset. With no selection, ErrorText stays null and Refresh leaves Image alone.

Take image A with valid bytes, then image B whose Data stays null. Today, after B's refresh, Image is still A's bitmap and ErrorText is null. With the change, Image is the file icon and ErrorText is the localized message, while reading ErrorText before B's refresh still gives null. A test should pin down both moments, and also that a failed conversion of existing data keeps its message with the exception text appended.

@@ -3,7 +3,7 @@
  * starts GetImage in the background to fetch its bytes if they are missing, and on completion
  * UiRefreshAction checks the image is still current before re-selecting it in the Mediator and
  * converting it in Refresh. Status and ErrorText are computed on demand from CurrentImage and the
- * converter used for the last conversion.
+ * converter used for the last conversion; ErrorText also reports data still missing after loading.
  */
 namespace Desktop.Common.Images.ViewModels
 {
@@ -40,6 +40,11 @@
         /// current image.
         /// </summary>
         private ImageConverter converter;
+
+        /// <summary>
+        /// The image of the last Refresh. Tells data that is missing from data that is still loading.
+        /// </summary>
+        private Image refreshedImage;
 
         #endregion
 
@@ -83,9 +88,12 @@
         {
             get
             {
-                // No data or a successful conversion means no error text; only a failed conversion
-                // of existing data produces one.
-                if (this.CurrentImage?.Data == null || this.converter.HasError == false)
+                // Data that is absent before the refresh is still loading; absent afterwards, it is
+                // missing and counts as an error, just like a failed conversion.
+                var isDataMissing = this.CurrentImage?.Data == null
+                    && ReferenceEquals(this.refreshedImage, this.CurrentImage);
+
+                if (this.CurrentImage == null || (!isDataMissing && this.converter.HasError == false))
                 {
                     return null;
                 }
@@ -154,10 +162,14 @@
 
         private void Refresh()
         {
-            if (this.CurrentImage?.Data != null)
+            this.refreshedImage = this.CurrentImage;
+
+            if (this.CurrentImage != null)
             {
-                var image = this.converter.ToBitmapImage(this.CurrentImage.Data);
-                // A conversion that returns null shows a generic file icon instead.
+                var image = this.CurrentImage.Data == null
+                    ? null
+                    : this.converter.ToBitmapImage(this.CurrentImage.Data);
+                // Missing data or a conversion that returns null shows a generic file icon instead.
                 this.Image = image ?? IconManager.GetImage("file", "FileImage60");
             }
 
